Stored wildcard listings go out of step with the folder when this class itself deletes or moves a file. For up to two minutes a lookup can still report a file that is gone, or miss one that has just arrived. Patch folder hashes are only useful if they describe what is on disk, so a wildcard lookup made after one of these operations should reflect the result, in both the source and the destination folder of a move. A listing already being hashed while its folder changes must not be kept for later callers. Listings of unrelated folders should stay cached.

The class keeps two kinds of cached knowledge, and only one of them follows file operations. `m_FileHashCache` maps a full path to its hash entry, and the delete and move helpers take care of it through `DeleteHashInfoForFile`. `_results` maps a wildcard string to a complete list of names and hashes, and by its own description it is overwritten by newer results and emptied only by `Clear`. Neither `DeleteFileAndHashInfo` nor `MoveFileAndHashInfo` touches it at the point where the file changes.

The consequence follows from the expiry, which is 120 seconds counted from `lastUpdated`. Suppose C:\patch\*.* is listed at 10:00:00 and yields a.exe and b.exe. At 10:00:10 something calls `DeleteFileAndHashInfo` on C:\patch\b.exe, and at 10:00:20 the same wildcard is asked for again. Today the list is 20 seconds old, so the answer is still a.exe and b.exe, the second with a hash for a file that no longer exists. With the listing dropped at the moment of deletion, the lookup goes back to the folder and answers a.exe alone.

A move has the same fault twice. Moving C:\in\x.exe to C:\out\x.exe leaves a stored listing of C:\in that still names x.exe and a stored listing of C:\out that does not. Both have to go, which is why I treat the source and the destination as separate folder changes, even though they are sometimes the same folder. In that case the second call finds nothing left to remove and does no harm.

The bluntest cure is to call `Clear` from both helpers. I decide against it because `_results` holds listings for every folder that has been looked up. A clean-up that deletes many files one after another would wipe all of them each time, and every later lookup would have to list its folder again although nothing there has changed. Matching by folder costs one pass over the dictionary per recorded folder change and leaves unrelated listings alone.

To match by folder, an entry has to know where it came from. The wildcard key is not enough, since it is stored as the caller wrote it and may be relative or use another spelling. `GetHashForWildcard` already has the resolved `strFullFolderPath` in hand when it lists, so I record that on the instance as `_folderKey`. On the other side I take the folder of `Path.GetFullPath(file)`, which resolves a relative name the same way `File.Delete` and `File.Move` do. Trailing separators are trimmed on both sides and the comparison ignores case, as suits Windows paths.

This compares spelling, not identity. If one caller lists a folder through a network share and another deletes from it through a drive letter, the two keys differ and the listing lives on until it expires, just as it does today. Resolving shares to local paths would need knowledge of the server that does not belong in this class, so I accept that limit.

Dropping entries alone leaves a gap. `GetHashForWildcard` lists the folder, hashes file after file, and only then registers the result. If b.exe is deleted after it has been hashed but before the list is registered, the helper finds nothing to drop and the outdated list is stored a moment later. It would then be served with a fresh `lastUpdated`, which is worse than the plain case because the whole period starts after the deletion.

I close that with a change count per folder, kept in `_folderChanges` and guarded by the lock on `_results`. The count is read just before the listing and compared when the result is about to be stored. With no change both readings are 0 and the list is stored. With one deletion in between, the first reading is 0 and the second is 1, so the list goes back to its caller but is not kept. The caller still gets a best effort answer, as now, and the next lookup starts clean.

The order inside the helpers matters for this to hold. The count must rise after the file has changed, never before. If it rose first, a lookup could read the new count, list the folder with the file still in it and store that list unchallenged. Rising afterwards, the worst case is a correct listing that is thrown away for nothing, which costs one more listing and never gives a wrong answer.

Failure paths need the same thought. In `DeleteFileAndHashInfo` I drop the listings straight after `File.Delete` and before `DeleteHashInfoForFile`, because removing the hash info can throw and the file is gone by then. In `MoveFileAndHashInfo` the existing destination file is deleted first and the move may then fail, so the destination's listings are dropped at that deletion and again after a successful move.

I also move the storing step inside the block that does the hashing. At present the result is registered after that lock is released, so a second caller waiting for the same wildcard can enter, find nothing stored and go through the whole folder again. Storing before the release removes that window. It adds no new lock order, because the cache check just before the listing already reaches `_results` from within the same block, and the helpers release `_results` before they go on to anything else.

The protected constructor keeps its signature and goes on registering the instance, since a derived class may use it. An instance registered that way has no folder, and I have no sound way to tell which change affects it, so I drop it on any folder change. The store method sets the folder while it still holds the lock that the constructor takes again; locks are re-entrant for one thread, so no other thread sees the entry half filled.

`_folderChanges` gains one small entry per folder in which a file is deleted or moved, and it is not reset, because a reset could make an old reading look current. The number of patch folders is probably modest, so I see no need for trimming. Lists already handed out are never altered, as only the dictionary entry goes away. Callers elsewhere in the program, such as the checksum checks on a patch's `LocalPath`, ask for single file hashes and do not depend on these listings at all.

Tests should pin down the deletion case and the move case with two folders listed beforehand, and check that a third, untouched folder still returns the very same list instance. A lookup with a trailing separator or different letter case should be dropped as well. The race is best tested by raising the count between reading and storing and confirming that `GetCachedHashForWildcard` returns null. One thing still has to be checked: a lookup that used to be answered from the cache now runs in full sooner after a change, and whatever work it does ahead of the listing will run with it.

@@ -33,10 +33,21 @@
         public List<NameAndHash> nameAndHashArray;
         public DateTime lastUpdated;
         /// <summary>
-        /// Wildcard string to its latest result; entries are overwritten by newer results, never
-        /// removed on expiry, and emptied only by Clear.
+        /// Folder the list was taken from, in the form GetFolderKey gives; null when an instance
+        /// was registered without one.
+        /// </summary>
+        private string _folderKey;
+        /// <summary>
+        /// Wildcard string to its latest result; entries are overwritten by newer results, removed
+        /// when a delete or move helper changes their folder, never removed on expiry, and emptied
+        /// by Clear.
         /// </summary>
         private static Dictionary<string, HashCalculator> _results = new Dictionary<string, HashCalculator>();
+        /// <summary>
+        /// Folder key to the number of changes the delete and move helpers have made there. Guarded
+        /// by the lock on _results and never reset, so that a count read earlier stays comparable.
+        /// </summary>
+        private static Dictionary<string, int> _folderChanges = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Full file path to its hash entry; every access in this class takes a lock on the
         /// dictionary itself.
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// Constructing an instance registers it in _results under the wildcard, replacing any
-        /// earlier entry; GetHashForWildcard creates one solely for that effect.
+        /// earlier entry; StoreWildcardResult creates one for that effect and then sets its folder.
         /// </summary>
         protected HashCalculator(string wildcard, List<NameAndHash> results)
         {
@@ -68,6 +79,71 @@
         }
 
         /// <summary>
+        /// Drops trailing separators from a full folder path, so that the folder of a wildcard and
+        /// the folder of a file give the same key. The key is for comparing only, not for file access.
+        /// </summary>
+        private static string GetFolderKey(string fullFolderPath)
+        {
+            return fullFolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Number of changes recorded for the folder so far, 0 for a folder never changed.
+        /// </summary>
+        private static int GetFolderChangeCount(string folderKey)
+        {
+            lock (_results)
+            {
+                int count;
+                return _folderChanges.TryGetValue(folderKey, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Registers a wildcard result unless its folder has changed since changesBeforeListing was
+        /// read; such a list may name files that are gone, so later callers must not get it.
+        /// </summary>
+        private static void StoreWildcardResult(string wildcard, string folderKey, List<NameAndHash> results, int changesBeforeListing)
+        {
+            lock (_results)
+            {
+                if (GetFolderChangeCount(folderKey) != changesBeforeListing)
+                {
+                    return;
+                }
+
+                HashCalculator entry = new HashCalculator(wildcard, results);
+                entry._folderKey = folderKey;
+            }
+        }
+
+        /// <summary>
+        /// Records a change in the file's folder and removes every wildcard result taken from it.
+        /// Call this after the file has changed: a listing that starts before the call is then
+        /// either removed here or refused by StoreWildcardResult.
+        /// </summary>
+        private static void DropResultsForFolderOf(string file)
+        {
+            string folderKey = GetFolderKey(Path.GetDirectoryName(Path.GetFullPath(file)));
+            TimeLogger timeLogger = new CyviVia.ManagementSuite.Data.TimeLogger();
+            lock (_results)
+            {
+                timeLogger.LogIt("lock _results", 2);
+                _folderChanges[folderKey] = GetFolderChangeCount(folderKey) + 1;
+
+                // An entry without a folder could come from anywhere, so it is removed as well.
+                List<string> staleWildcards = _results
+                    .Where((e) => e.Value._folderKey == null || string.Equals(e.Value._folderKey, folderKey, StringComparison.OrdinalIgnoreCase))
+                    .Select((e) => e.Key)
+                    .ToList();
+                foreach (var staleWildcard in staleWildcards)
+                {
+                    _results.Remove(staleWildcard);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the sidecar first and then the in-memory entry, so a later GetDateAndHashEntry
         /// finds neither and starts from an empty entry.
         /// </summary>
@@ -101,6 +177,8 @@
                 {
                     ProgressEvent.TriggerEvent(ProgressEventTypes.deruping, String.Format(PatchResources.GetString("EventText.DeletingPatch"), file));
                     File.Delete(file);
+                    // The file is gone even if removing its hash info fails below.
+                    DropResultsForFolderOf(file);
                     DeleteHashInfoForFile(file);
                 }
             }
@@ -546,6 +624,11 @@
                 {
                     return foundCachedResult;
                 }
+
+                // Read before listing, so that any later delete or move in this folder shows up as a
+                // different count when the result is stored.
+                string folderKey = GetFolderKey(strFullFolderPath);
+                int changesBeforeListing = GetFolderChangeCount(folderKey);
 
                 try
                 {
@@ -629,10 +712,11 @@
 
                     localResults.Add(nah);
                 }
-            }
-
-            // cache results
-            new HashCalculator(wildcard, localResults);
+
+                // cache results, still under calcHashLock so that a caller waiting for the same
+                // wildcard finds them
+                StoreWildcardResult(wildcard, folderKey, localResults, changesBeforeListing);
+            }
 
             return localResults;
         }
@@ -648,8 +732,13 @@
             if (File.Exists(dest))
             {
                 File.Delete(dest);
+                // The old destination file is gone even if the move below fails.
+                DropResultsForFolderOf(dest);
             }
             File.Move(fullPath, dest);
+            // The source folder has lost a file and the destination folder has gained one.
+            DropResultsForFolderOf(fullPath);
+            DropResultsForFolderOf(dest);
 
             string oldHashFile = DateAndHash.GetHashFilePath(fullPath);
             string newHashFile = DateAndHash.GetHashFilePath(dest);
